The parameter selector can stop showing that it is busy while work is still going on. Loading the parameters and validating a selection share one busy state, so whichever finishes first clears it, even if the other, or a second validation, is still pending. The user then sees an idle view whose list or validation result is not settled yet. The view should stay busy until all pending loads and validations have ended, and the busy message should describe work that is still pending. Loading and validation results, including after a failure, should stay as they are.

The view model has two pieces of background work, loading the parameters and validating the selection. Both follow the same pattern: set `IsBusy` to true, set `BusyMessage`, start a task, do the real work inside `_dispatcher.Invoke`, and then in a `finally` block invoke the dispatcher again to set `IsBusy` to false. Each half is fine when it runs alone. The trouble is that both write to the same boolean, and neither knows about the other. The comment in `ValidateSelection` even admits that the first task to finish clears the flag while the other may still be running.

A boolean can say that something is running, but not how many things are. The second operation that starts sets true over true, which records nothing, and the first one that ends sets false, which wipes out the claim of the one still pending. The message has a related fault: the last operation to start overwrites `BusyMessage`, and nothing puts the earlier text back if the later operation ends first.

Overlap does not need an unusual caller. `LoadParametersTask` makes two separate dispatcher calls, one that fills `ParameterList` and one that clears the flag. Between them the dispatcher is free to handle input, and the list already has items to pick. A selection made in that gap probably starts a validation straight away, and the load's closing call then clears the busy state that the validation has just set. Two quick selections overlap in the same way without any load at all.

Take a load and a validation that are both pending, where the validation ends first. Under the present lines `IsBusy` goes true for the load, stays true for the validation with `BusyMessage` set to the validating text, and drops to false when the validation ends, although the provider has not been read yet. Under the new lines the pending messages are loading and then validating. When the validation ends its entry goes, `IsBusy` remains true and `BusyMessage` returns to the loading text. Only when the load ends does `IsBusy` become false.

Now take two validations started one after the other. At present the end of the first sets `IsBusy` to false while the second has still to call `_validator`. With the new lines there are two entries with the same text; the first end removes one of them, the message stays on the validating text, and the second end clears the flag. The validator still runs once per started validation, and each run still reads `SelectedParameter` at the time it executes, so the results come out as they do now.

The smallest fix would be an integer counter that is raised at the start and lowered at the end. That repairs the flag, but not the message: in the load and validation case the view would stay busy while announcing a validation that is already over. Keeping the messages of the pending operations gives both answers from one structure. An empty collection means idle, and the last entry is the text to show.

Another way would be separate flags for loading and validating, with `IsBusy` derived from the two. That does not cope with two validations at once, because the second flag has the very weakness the first one has today. It would also turn `IsBusy` into a computed value, and its setter is probably public and bound by the view, so I prefer to leave that property alone and only change when it is written.

I use a `LinkedList<string>` rather than a plain list because `AddLast` returns the node, and that node identifies exactly one operation. Two validations carry equal strings, so removing by value could take out the wrong entry when a load sits between them, and the message would then follow the wrong order. Removing by node has no such ambiguity, and it saves me a small class whose only job would be to wrap a string. It needs the `System.Collections.Generic` import.

The start and end logic belongs in one place. If `Load` and `ValidateSelection` each kept their own bookkeeping, the next background operation could forget half of it. So a private `RunBusy` takes the message and the operation, registers the message, sets the two properties, and starts the task with the dispatcher calls and the `finally`. `LoadParametersTask` and `ValidateSelectionTask` then shrink to the work itself. They still run inside the dispatcher call, so reading the provider and adding to the collection stay on the dispatcher thread.

Failure has to keep its present shape. If the provider or the validator throws inside the first dispatcher call, the `finally` still runs and ends that operation, and the exception still leaves the task as it does today. What differs is that a failed load no longer clears the busy state of a validation that is still waiting. The removal has to stay in the `finally`: an entry left behind after a failure would keep the view busy for good, which is worse than the present fault.

Threading needs some care. Registration happens on the calling thread, as the setting of `IsBusy` does now, so the busy message appears before the task starts. Removal happens on the dispatcher. The view builds this object and calls `Load` once right after, probably on the UI thread, in which case both sides run on one thread. Nothing enforces that, so I guard the collection with a lock. I set the properties outside the lock, because their change notifications run foreign code that might wait on the dispatcher. A caller on another thread could therefore still interleave the property writes with an ending operation, a race that the present code has too.

When the last operation ends I only set `IsBusy` to false and leave `BusyMessage` with its last text, exactly as the present `finally` blocks do. Blanking it might look tidier, but it would be an additional change that a binding could notice, and nobody needs it. For the same reason `Load` keeps appending to `ParameterList` on each call, as its comment says; whether a second call should replace the items is a different question.

For the code that uses the class nothing changes in shape. The view constructs it with the message, provider, validator and dispatcher, calls `Load`, and reads `SelectedParameter`, and all of that goes on working. The one visible difference is that `IsBusy` can stay true for longer, and that `BusyMessage` can go back to an earlier text when overlapping work ends out of order.

A test should use a dispatcher stub that queues the invoked delegates so that the order can be controlled. It should pin down that a validation ending before a load leaves `IsBusy` true with the loading message, that the reverse order leaves the validating message, and that two validations clear the flag only after the second. One more case should have the validator throw while a load is pending and check that the view becomes idle once the load has ended as well. A single load or validation should behave as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +20,9 @@
         private readonly IDispatcher _dispatcher;
         private readonly IParameterizationProvider _parameterizationProvider;
         private readonly Func<IParameter, bool> _validator;
+        // One busy message per operation that has not ended yet, in the order they were started.
+        // Access is guarded by a lock on the list itself.
+        private readonly LinkedList<string> _pendingMessages = new LinkedList<string>();
         private string _busyMessage;
         private bool _isBusy;
         private bool _isSelectionValid;
@@ -282,72 +286,96 @@
             // Busy is set on the calling thread before the task starts, so the view shows the busy
             // message at once. Load does not clear ParameterList, so each call appends the
             // provider's parameters again.
+            RunBusy(Properties.Strings.ParameterSelectorViewModel_Load_Loading___, LoadParametersTask);
+        }
+
+        /// <summary>
+        /// Loads the parameters task.
+        /// </summary>
+        private void LoadParametersTask()
+        {
+            // RunBusy calls this inside a dispatcher call, so both the read of the provider and
+            // the ObservableCollection changes run on the dispatcher thread. ToList takes a
+            // snapshot before any item is added.
+            foreach (var parameter in _parameterizationProvider.Parameters.ToList())
+            {
+                ParameterList.Add(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Validates the selection.
+        /// </summary>
+        private void ValidateSelection()
+        {
+            // IsBusy is shared with Load; RunBusy keeps it set until every pending load and
+            // validation has ended.
+            RunBusy(Properties.Strings.ParameterSelectorViewModel_ValidateSelection_Validating_selection___, ValidateSelectionTask);
+        }
+
+        /// <summary>
+        /// Validates the selection task.
+        /// </summary>
+        private void ValidateSelectionTask()
+        {
+            // IsSelectionValid is set before the message, because the message is chosen from the
+            // value just stored.
+            IsSelectionValid = _validator(SelectedParameter);
+            ValidationMessage = IsSelectionValid ? string.Empty : Properties.Strings.ParameterSelectorViewModel_ValidateSelectionTask_Invalid_selection_;
+        }
+
+        /// <summary>
+        /// Starts a task that runs the operation on the dispatcher, and stays busy until it ends.
+        /// </summary>
+        /// <param name="busyMessage">The busy message of the operation.</param>
+        /// <param name="operation">The operation.</param>
+        private void RunBusy(string busyMessage, Action operation)
+        {
+            LinkedListNode<string> pending;
+            lock (_pendingMessages)
+            {
+                pending = _pendingMessages.AddLast(busyMessage);
+            }
+
+            // The properties are set outside the lock, because their change handlers may wait for
+            // the dispatcher.
             IsBusy = true;
-            BusyMessage = Properties.Strings.ParameterSelectorViewModel_Load_Loading___;
-            Task.Factory.StartNew(LoadParametersTask);
-        }
-
-        /// <summary>
-        /// Loads the parameters task.
-        /// </summary>
-        private void LoadParametersTask()
-        {
-            try
-            {
-                _dispatcher.Invoke(() =>
-                {
-                    // The provider is enumerated inside the dispatcher call, so both the read and
-                    // the ObservableCollection changes run on the dispatcher thread. ToList takes
-                    // a snapshot before any item is added.
-                    foreach (var parameter in _parameterizationProvider.Parameters.ToList())
-                    {
-                        ParameterList.Add(parameter);
-                    }
-                });
-            }
-            finally
-            {
-                // This is in finally so busy is cleared even if enumerating the provider throws.
-                _dispatcher.Invoke(() =>
-                {
-                    IsBusy = false;
-                });
-            }
-        }
-
-        /// <summary>
-        /// Validates the selection.
-        /// </summary>
-        private void ValidateSelection()
-        {
-            // IsBusy is shared with Load, so whichever task finishes first clears it while the
-            // other may still be running.
-            IsBusy = true;
-            BusyMessage = Properties.Strings.ParameterSelectorViewModel_ValidateSelection_Validating_selection___;
-            Task.Factory.StartNew(ValidateSelectionTask);
-        }
-
-        /// <summary>
-        /// Validates the selection task.
-        /// </summary>
-        private void ValidateSelectionTask()
-        {
-            try
-            {
-                _dispatcher.Invoke(() =>
-                {
-                    // IsSelectionValid is set before the message, because the message is chosen
-                    // from the value just stored.
-                    IsSelectionValid = _validator(SelectedParameter);
-                    ValidationMessage = IsSelectionValid ? string.Empty : Properties.Strings.ParameterSelectorViewModel_ValidateSelectionTask_Invalid_selection_;
-                });
-            }
-            finally
-            {
-                _dispatcher.Invoke(() =>
-                {
-                    IsBusy = false;
-                });
+            BusyMessage = busyMessage;
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    _dispatcher.Invoke(() => operation());
+                }
+                finally
+                {
+                    // This is in finally so the operation is ended even if it throws.
+                    _dispatcher.Invoke(() => EndBusy(pending));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends a pending operation and clears the busy state if it was the last one.
+        /// </summary>
+        /// <param name="pending">The entry of the operation that has ended.</param>
+        private void EndBusy(LinkedListNode<string> pending)
+        {
+            LinkedListNode<string> newest;
+            lock (_pendingMessages)
+            {
+                _pendingMessages.Remove(pending);
+                newest = _pendingMessages.Last;
+            }
+
+            if (newest == null)
+            {
+                IsBusy = false;
+            }
+            else
+            {
+                // Other work is still pending, so show the message of the latest one.
+                BusyMessage = newest.Value;
             }
         }
     }
